The tint on a faded character depends on how often its opacity has changed. Each new opacity value tints the already tinted colour again, so a mild tint creeps towards the full tint colour during a fade, and setting the factor back to zero never clears it. Changing the tint while opacity stays put has no effect at all.

A partly transparent character should always show exactly the current tint colour and factor, following changes to them while it stays faded, without callers having to nudge the opacity. Fully opaque characters should not be affected.

The tint is computed inside the opacity setter, and the loop there begins with `Color color = mat.color`. When `tintFactor` is positive, that colour is blended towards `tintColor`. The starting point is therefore whatever the previous pass left on the transparent material, which already includes the earlier tint. The factor behaves as an amount per opacity change, although its name and type suggest a fixed strength.

Numbers make this plain. Suppose a transparent material starts white, and the tint is yellow at 0.4, which is what the posing code uses. Unity's yellow has a blue channel of about 0.016. The first tinted pass takes blue from 1 to about 0.61, the second to about 0.37, and more passes keep pushing it towards 0.016. A slow fade ends up far more yellow than a single jump to the same opacity. If `tintFactor` then goes to 0, the blend is skipped, but the loop still starts from the yellowed colour, so the tint stays.

The second gap is timing. The setter returns early when the value equals `opacityVal`, so a new tint waits for a different opacity. This matters in practice: `PosingFromAnimation` assigns `opacity` first and only then `tintFactor` and `tintColor`. On the first fade the tint arrives after the colours have been computed, and if the opacity then holds still it never shows.

For the accumulation, I want a fixed starting colour per material. The moment a transparent material is built and put in its list is the right time to record it, because no tint has touched it yet. `baseColors` gets its entry right beside `transparentMaterials.Add(mat)`, so both lists share an index, and the loop becomes an indexed one reading `baseColors[i]`. With the same white material and yellow at 0.4, blue is now about 0.61 after the first pass and after every later one, and a factor of 0 gives white again.

For the timing, turning `tintColor` and `tintFactor` into properties that recolour on assignment looks tempting. They are public fields on a `MonoBehaviour`, though, so Unity serialises them and shows them in the inspector, and values saved in scenes or prefabs could be lost. I prefer to keep the fields and remember which tint was last applied. `tintPending` compares the two, and `LateUpdate` assigns the current opacity again when they differ. `LateUpdate` runs after every `Update` in the frame, so a caller that sets opacity and then tint from its `Update` gets one recolouring with the final values before rendering.

For that reassignment to get past the early return, the setter's guard also has to consider `tintPending`. A useful side effect is that assigning the same opacity by hand after changing the tint takes effect immediately. An unchanged opacity with an unchanged tint still returns at once, so a steady fade costs only a small comparison per frame.

`tintPending` has to stay false in two situations. Before any transparent material exists there is nothing to recolour, and a tint configured up front must not cause materials to be built. At full opacity the tint should not show, so a change there waits; leaving full opacity is a change of value and passes the guard anyway. A disabled component does not receive `LateUpdate`, so there the tint waits for the next opacity assignment. One consequence to accept is that colours written directly onto the transparent materials by other code are replaced at the next recolouring; I know of nothing that does this, but it is worth checking.

A play mode test should step opacity through several values with a constant tint and expect the same red, green and blue each time. It should also set the opacity before the tint, wait a frame and expect the tinted colour, then set the factor to 0 at the same opacity and expect the untinted colour back. A last case should change the tint at full opacity and check that the renderer keeps its material.

@@ -15,6 +15,14 @@
     /// </summary>
     private List<Material> oldMaterials;
     private List<Material> transparentMaterials;
+    /// <summary>
+    /// Untinted colour of each transparent material, index-aligned with transparentMaterials. The
+    /// tint is always blended from here, so it does not build up over several opacity changes.
+    /// </summary>
+    private List<Color> baseColors = new List<Color>();
+    // The tint that the transparent materials currently show.
+    private Color appliedTintColor;
+    private float appliedTintFactor = 0.0f;
     private List<Renderer> renderers = new List<Renderer>();
     public float opacityVal = 1.0f;
     public Color tintColor;
@@ -29,6 +37,28 @@
 	
 	}
 	
+    // Runs after every Update, so a tint set in the same frame as the opacity, in either order, is
+    // shown in that frame.
+    void LateUpdate () {
+        if(tintPending) {
+            this.opacity = this.opacityVal;
+        }
+    }
+
+    /// <summary>
+    /// True when the character is faded and its materials show a different tint than the one
+    /// requested by tintColor and tintFactor. At full opacity the tint is not shown, so a change
+    /// waits for the next fade.
+    /// </summary>
+    private bool tintPending {
+        get {
+            if(transparentMaterials == null || opacityVal == 1.0f) {
+                return false;
+            }
+            return tintFactor != appliedTintFactor || tintColor != appliedTintColor;
+        }
+    }
+
     public bool visible {
         set {
             foreach(Renderer rend in this.renderers) {
@@ -41,8 +71,9 @@
             return opacityVal;
         }
         set {
-            // Repeating the current value does nothing, including re-applying the tint.
-            if(value == opacityVal) {
+            // Repeating the current value does nothing, unless the tint has changed since it was
+            // last applied.
+            if(value == opacityVal && !tintPending) {
                 return;
             }
             // Transparent materials are built lazily, and only once, on the first change away from
@@ -79,6 +110,7 @@
                     mat.SetTextureScale("_BumpMap",old.GetTextureScale("_BumpMap"));
                     rend.material = mat;
                     transparentMaterials.Add(mat);
+                    baseColors.Add(mat.color);
                     oldMaterials.Add(old);
                 }
             }
@@ -97,10 +129,13 @@
                         this.renderers[i].material = this.transparentMaterials[i];
                     }
                 }
-                foreach(Material mat in this.transparentMaterials) {
-                    Color color = mat.color;
+                this.appliedTintColor = this.tintColor;
+                this.appliedTintFactor = this.tintFactor;
+                for(int i=0;i<this.transparentMaterials.Count;i++) {
+                    Material mat = this.transparentMaterials[i];
+                    Color color = this.baseColors[i];
                     // Tint is applied only when tintFactor is positive, blending the material's
-                    // current colour toward tintColor.
+                    // untinted colour toward tintColor.
                     if(this.tintFactor > 0) {
                         color = Color.Lerp(color, this.tintColor, tintFactor);                        
                     }
